The start-up tests mostly check one happy case or one failure per area, which leaves several gaps. The layout round trip never compares the copy's tile and depth counts. Preferences are only checked across a single restart. Statistics cover one entry for one player. File helpers get one line and one odd name. The dispatcher test never posts a second message. Only the asian theme description is parsed, and theme loading is only tested when it fails. Each of these areas should also be covered in its multi-item, repeated or successful case, without loosening any existing check.

The file already drives the game's real classes on the test host, and every test shows a pattern I can reuse. What it lacks is breadth. Each concern is checked at one point, so a regression that only shows with a second item, a second session or a successful path would pass unnoticed. I want to widen the existing cases and add a few sibling tests. Every new call should be one the file already makes in the same way.

The layout test loads "c4i0,0,0i2,0,0i0,2,0i2,0,1" and asserts 4 tiles and 2 depths. It then loads the saved text into l_copy and compares the texts and the CRCs, but it never asks the copy how many tiles or depths it holds. Two descriptions could save to the same text while the loaded model differs, for example if the parser dropped a tile but kept the raw string. So after the CRC comparison I check that l_copy reports the same getCountOfTiles and getCountOfDepths as l_layout, which is 4 and 2 for this input. I also check that saving the copy twice with no change gives identical text. That pins down saveToStringDescription as free of side effects. I leave "c0" as it stands.

For preferences, the test renames player 2 but discards the return value of UpdatePlayerDefinition. It only asserts false for "PLAYER_9". The positive case deserves the same scrutiny, so the call for IDENTIFIER_PLAYER_2 becomes an Assert.True. The bigger gap is that persistence is proven across exactly one restart. A save that rewrites the file from only the fields touched in the current session would still pass today. I add a second session after the existing asserts. It renames player 1 to "Renamed", sets the last layout index to 3, calls Application.Quit and restarts. Then it expects "Renamed" for player 1 and "Alice" still for player 2. The current player must still be player 2, the index 3, and the difficulty still DIFFICULTY_EXPERT from the first session. The final check on "PLAYER_9" stays last and still uses l_player, which is still in scope.

The statistics test writes one entry for PLAYER_0, restarts and reads back a single entry. It never tries several entries for one player or entries for two players. Those are the cases where a writer could overwrite instead of append, or mix files up between players. I add a new test in the same shape. Two random entries, for "Layout 1" and "Layout 2", go to PLAYER_0 and one "easter" entry goes to PLAYER_1. Both writes are started, and a single RunUntil waits for both bool? flags. After the restart and a fresh Globals object, both reads run under one RunUntil as well.

I do not want the new test to depend on the order entries come back in. That order is probably insertion order, but nothing here promises it. So I gather the ToString texts of PLAYER_0's entries into a List of strings and assert a count of 2 and that each original text is contained. Every entry must also pass IsCRCValid. For PLAYER_1, Assert.Single must hold with the "easter" entry's text. This needs System.Collections.Generic, so the import goes in beside System.IO. Enumerating statistics with foreach is safe whether it is a list or an array, because Assert.Single already treats it as an enumerable.

In the existing statistics test I also add an in-memory round trip. The text of l_entry, passed to CreateFromString, should give a non-null entry whose ToString equals the original. Today the test only shows CreateFromString refusing "0|1|asian". The accepting side of the parser is exercised only indirectly through the file read. A direct check places any failure in the parser rather than in the asynchronous file path.

The file helpers test writes { "line" } to "plain.txt" and expects ReadAllText to be exactly "line". That suggests the lines are joined without a trailing break, but one line cannot show the separator. While the current folder is still the data folder, I write { "first", "second" } to "two.txt" and assert true. After the finally block restores the folder, File.ReadAllLines on the data folder's copy must give exactly those two lines. For the name extraction, the comment says only the part after the last slash loses its extension. So "themes.v2/file.json" should give "file" and "layout_Hut.txt" should give "layout_Hut". The existing case, "themes.v2/file", has no extension at all, so today nothing proves that a real extension is stripped once a dotted folder precedes it.

The dispatcher test is the subtlest. The first recorder detaches itself from inside its own onMessage. The test then checks that the next recorder's posted list holds one message. It never posts again, so it cannot tell whether the detach took effect. A dispatcher that only marks the observer for removal and never removes it would pass. I count calls in closures. l_first's onMessage increments a counter before detaching, and l_next's onMessage increments its own. After the first post, the existing Assert.Single on l_next.posted stays and l_first has been called once. After a second post, l_first must still be at 1 and l_next at 2. I count through onMessage rather than through posted because I only know posted supports Assert.Single. The recorder probably still fills posted when onMessage is set, as the kept Assert.Single on l_next.posted now depends on that. The comment above the setup stays true as written.

A second dispatcher test checks routing by type. One recorder registers for MessageEnableInputs and one for MessageThemeLoaded. Posting a MessageEnableInputs must give Assert.Single on the first and Assert.Empty on the second. The recorder constructor takes a type, so it probably subscribes only to that type. That is the behaviour I want to hold, whether the dispatcher or the recorder does the filtering.

For themes, only theme_asian_description.json is ever parsed directly. The download test shows an easter description exists and is probably shipped in the same descriptions folder. I add a test that lists every "theme_*_description.json" there and asserts the list contains both the asian and easter files, so an empty or wrong folder cannot pass vacuously. Each file is parsed into a ThemeStructure and must be isValid, with the path as the failure message. Each must also have at least one file identifier starting with LAYOUT_IDENTIFIER_PREFIX, the same check the asian test already makes.

Theme loading is only tested in the failing case, where "layout_Hut.txt" is swapped for "layout_Missing.txt" and MessageThemeLoaded must report isSuccess false. Without the matching success case, a cache that always reports failure would satisfy that test. So I add the twin. It uses the same StartPlayer, path and recorder, but the description is left unmodified, and the message must report true. This also confirms that the failure test fails for the missing file and not for something else in the setup.

Edge cases I am taking care over: waiting on two asynchronous results uses conjunctions inside RunUntil, so neither result is read before it exists. The new statistics test recreates the Globals object after the restart, just like the existing one, because the restart removes every object. The file write happens inside the try block so the working folder is always restored. No existing assertion is dropped or weakened. Besides the first recorder's onMessage, which gains a counter, the only changed line turns an ignored return value into an Assert.True, which is strictly stronger.

Taken together, a regression in appending statistics, a second save, routing messages by type, deferred detaching or the success path of theme loading would now fail a test, where today every test would still pass.

@@ -1,4 +1,5 @@
 // The game's own code running on the engine stand-in.
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,11 @@
         Assert.True(l_copy.loadFromStringDescription(l_layout.saveToStringDescription()));
         Assert.Equal(l_layout.saveToStringDescription(), l_copy.saveToStringDescription());
         Assert.Equal(l_layout.computeCRC(), l_copy.computeCRC());
+        // The copy describes the same tiles over the same depths, and saving it again without a
+        // change gives the same text once more.
+        Assert.Equal(l_layout.getCountOfTiles(), l_copy.getCountOfTiles());
+        Assert.Equal(l_layout.getCountOfDepths(), l_copy.getCountOfDepths());
+        Assert.Equal(l_copy.saveToStringDescription(), l_copy.saveToStringDescription());
         // A description that is only "c0" is refused.
         Assert.False(new MahjongLayout().loadFromStringDescription("c0"));
     }
@@ -40,7 +46,8 @@
         UserPreferences.CreateAllPlayers();
         PlayerDefinition l_player = UserPreferences.GetPlayerDefinition(UserPreferences.IDENTIFIER_PLAYER_2);
         l_player.SetName("Alice");
-        UserPreferences.UpdatePlayerDefinition(UserPreferences.IDENTIFIER_PLAYER_2, l_player);
+        // Updating one of the players returns true.
+        Assert.True(UserPreferences.UpdatePlayerDefinition(UserPreferences.IDENTIFIER_PLAYER_2, l_player));
         UserPreferences.SetCurrentPlayerID(UserPreferences.IDENTIFIER_PLAYER_2);
         UserPreferences.SetLastLayoutPlayedIndex(7);
         UserPreferences.SetCurrentDifficulty(StatisticEntry.Difficulty.DIFFICULTY_EXPERT);
@@ -53,6 +60,20 @@
         Assert.Equal("PLAYER1", UserPreferences.GetPlayerDefinition(UserPreferences.IDENTIFIER_PLAYER_1).GetName());
         Assert.Equal(UserPreferences.IDENTIFIER_PLAYER_2, UserPreferences.GetCurrentPlayerID());
         Assert.Equal(7, UserPreferences.GetLastLayoutPlayedIndex());
+        Assert.Equal(StatisticEntry.Difficulty.DIFFICULTY_EXPERT, UserPreferences.GetCurrentDifficulty());
+        // A second session renames player 1 and changes the layout index; after another restart
+        // both new names are kept, along with the values only set in the first session.
+        PlayerDefinition l_first = UserPreferences.GetPlayerDefinition(UserPreferences.IDENTIFIER_PLAYER_1);
+        l_first.SetName("Renamed");
+        Assert.True(UserPreferences.UpdatePlayerDefinition(UserPreferences.IDENTIFIER_PLAYER_1, l_first));
+        UserPreferences.SetLastLayoutPlayedIndex(3);
+        Application.Quit();
+
+        TestGame.Restart();
+        Assert.Equal("Renamed", UserPreferences.GetPlayerDefinition(UserPreferences.IDENTIFIER_PLAYER_1).GetName());
+        Assert.Equal("Alice", UserPreferences.GetPlayerDefinition(UserPreferences.IDENTIFIER_PLAYER_2).GetName());
+        Assert.Equal(UserPreferences.IDENTIFIER_PLAYER_2, UserPreferences.GetCurrentPlayerID());
+        Assert.Equal(3, UserPreferences.GetLastLayoutPlayedIndex());
         Assert.Equal(StatisticEntry.Difficulty.DIFFICULTY_EXPERT, UserPreferences.GetCurrentDifficulty());
         // Updating an identifier that is not one of the players returns false.
         Assert.False(UserPreferences.UpdatePlayerDefinition("PLAYER_9", l_player));
@@ -83,8 +104,51 @@
         StatisticEntry l_back = Assert.Single(l_read.statistics);
         Assert.Equal(l_entry.ToString(), l_back.ToString());
         Assert.True(l_back.IsCRCValid());
+        // The text of an entry, parsed again, gives an entry with the same text.
+        StatisticEntry l_parsed = StatisticEntry.CreateFromString(l_entry.ToString());
+        Assert.NotNull(l_parsed);
+        Assert.Equal(l_entry.ToString(), l_parsed.ToString());
         // A string of only three fields gives no entry.
         Assert.Null(StatisticEntry.CreateFromString("0|1|asian"));
+    }
+
+    [Fact]
+    public void StatisticsOfSeveralEntriesAndPlayersAreKeptApart()
+    {
+        TestGame.NewRun();
+        new GameObject("Globals").AddComponent<GlobalAsyncActions>();
+        // Player 0 gets two entries and player 1 one entry; both are written before the restart.
+        StatisticEntry l_first = StatisticEntry.CreateRandom("asian", "Layout 1");
+        StatisticEntry l_second = StatisticEntry.CreateRandom("asian", "Layout 2");
+        StatisticEntry l_other = StatisticEntry.CreateRandom("easter", "Layout 1");
+        StatisticsManager.Instance.AddPlayerStatisticEntry("PLAYER_0", l_first);
+        StatisticsManager.Instance.AddPlayerStatisticEntry("PLAYER_0", l_second);
+        StatisticsManager.Instance.AddPlayerStatisticEntry("PLAYER_1", l_other);
+        bool? l_written0 = null, l_written1 = null;
+        StatisticsManager.Instance.WritePlayerStatistics("PLAYER_0", p_ok => l_written0 = p_ok);
+        StatisticsManager.Instance.WritePlayerStatistics("PLAYER_1", p_ok => l_written1 = p_ok);
+        Assert.True(TestGame.RunUntil(() => l_written0 != null && l_written1 != null));
+        Assert.True(l_written0);
+        Assert.True(l_written1);
+
+        TestGame.Restart();
+        new GameObject("Globals").AddComponent<GlobalAsyncActions>();
+        PlayerStatistics l_read0 = null, l_read1 = null;
+        StatisticsManager.Instance.GetPlayerStatistics("PLAYER_0", p_stats => l_read0 = p_stats);
+        StatisticsManager.Instance.GetPlayerStatistics("PLAYER_1", p_stats => l_read1 = p_stats);
+        Assert.True(TestGame.RunUntil(() => l_read0 != null && l_read1 != null));
+        // Both entries of player 0 come back, in any order, each with a valid CRC, and player 1
+        // gets only its own entry.
+        List<string> l_texts = new List<string>();
+        foreach (StatisticEntry l_entry in l_read0.statistics)
+        {
+            Assert.True(l_entry.IsCRCValid());
+            l_texts.Add(l_entry.ToString());
+        }
+        Assert.Equal(2, l_texts.Count);
+        Assert.Contains(l_first.ToString(), l_texts);
+        Assert.Contains(l_second.ToString(), l_texts);
+        Assert.Equal(l_other.ToString(), Assert.Single(l_read1.statistics).ToString());
     }
 
     [Fact]
@@ -98,15 +162,20 @@
         try
         {
             Assert.True(FilesUtils.WriteAllLinesToFile(new[] { "line" }, "plain.txt"));
+            Assert.True(FilesUtils.WriteAllLinesToFile(new[] { "first", "second" }, "two.txt"));
         }
         finally
         {
             Directory.SetCurrentDirectory(l_current);
         }
         Assert.Equal("line", File.ReadAllText(Path.Combine(l_folder, "plain.txt")));
+        // Several lines are written each on its own line, in order.
+        Assert.Equal(new[] { "first", "second" }, File.ReadAllLines(Path.Combine(l_folder, "two.txt")));
         // Only the part after the last slash is stripped of its extension, so "themes.v2/file"
         // gives "file" and the dot in the folder is ignored.
         Assert.Equal("file", FilesUtils.ExtractFileNameWithoutExtention("themes.v2/file"));
+        Assert.Equal("file", FilesUtils.ExtractFileNameWithoutExtention("themes.v2/file.json"));
+        Assert.Equal("layout_Hut", FilesUtils.ExtractFileNameWithoutExtention("layout_Hut.txt"));
     }
 
     [Fact]
@@ -116,10 +185,28 @@
         TestGame.Recorder l_first = new TestGame.Recorder(typeof(MessageEnableInputs));
         // The first recorder detaches itself while the message is dispatched to it, and the one
         // attached after it must still receive that message exactly once.
-        l_first.onMessage = p_msg => MessageDispatcher.Instance.detachObserver(l_first);
+        int l_firstCalls = 0, l_nextCalls = 0;
+        l_first.onMessage = p_msg => { l_firstCalls++; MessageDispatcher.Instance.detachObserver(l_first); };
         TestGame.Recorder l_next = new TestGame.Recorder(typeof(MessageEnableInputs));
+        l_next.onMessage = p_msg => l_nextCalls++;
         MessageDispatcher.Instance.postMessage(MessageEnableInputs.Create());
         Assert.Single(l_next.posted);
+        Assert.Equal(1, l_firstCalls);
+        // A second message reaches only the observer that is still attached.
+        MessageDispatcher.Instance.postMessage(MessageEnableInputs.Create());
+        Assert.Equal(1, l_firstCalls);
+        Assert.Equal(2, l_nextCalls);
+    }
+
+    [Fact]
+    public void AMessageReachesOnlyTheObserversOfItsType()
+    {
+        TestGame.NewRun();
+        TestGame.Recorder l_inputs = new TestGame.Recorder(typeof(MessageEnableInputs));
+        TestGame.Recorder l_themes = new TestGame.Recorder(typeof(MessageThemeLoaded));
+        MessageDispatcher.Instance.postMessage(MessageEnableInputs.Create());
+        Assert.Single(l_inputs.posted);
+        Assert.Empty(l_themes.posted);
     }
 
     [Fact]
@@ -144,6 +231,24 @@
         // first entry for a language is the one kept.
         l_twice.BuildFromString(File.ReadAllText(l_path).Replace("\"infos\": [", "\"infos\": [{\"lang\": \"en\", \"name\": \"A\", \"desc\": \"B\"}, "));
         Assert.Equal("A", new ThemeStructure(l_path, l_twice).GetInfos()["en"].Key);
+    }
+
+    [Fact]
+    public void EveryShippedThemeDescriptionIsParsed()
+    {
+        // Every theme description in the data folder, not only the asian one, is valid and names
+        // at least one layout file.
+        string[] l_paths = Directory.GetFiles(Path.Combine(Application.dataPath, "Resources", "descriptions"), "theme_*_description.json");
+        Assert.Contains(l_paths, p_path => Path.GetFileName(p_path) == "theme_asian_description.json");
+        Assert.Contains(l_paths, p_path => Path.GetFileName(p_path) == "theme_easter_description.json");
+        foreach (string l_path in l_paths)
+        {
+            JSONObject l_json = new JSONObject();
+            l_json.BuildFromString(File.ReadAllText(l_path));
+            ThemeStructure l_theme = new ThemeStructure(l_path, l_json);
+            Assert.True(l_theme.isValid(), l_path);
+            Assert.Contains(l_theme.GetFilesDictionary().Keys, p_id => p_id.StartsWith(ThemeStructure.LAYOUT_IDENTIFIER_PREFIX));
+        }
     }
 
     [Fact]
@@ -165,6 +270,22 @@
     }
 
     [Fact]
+    public void AThemeWhoseFilesAllLoadIsLoaded()
+    {
+        TestGame.StartPlayer();
+        string l_path = Path.Combine(Application.dataPath, "Resources", "descriptions", "theme_asian_description.json");
+        JSONObject l_json = new JSONObject();
+        // The shipped description is used as it stands, so every file it names exists.
+        l_json.BuildFromString(File.ReadAllText(l_path));
+        bool? l_loaded = null;
+        TestGame.Recorder l_recorder = new TestGame.Recorder(typeof(MessageThemeLoaded));
+        l_recorder.onMessage = p_msg => l_loaded = ((MessageThemeLoaded)p_msg).isSuccess;
+        new ThemeStructureCache(new ThemeStructure(l_path, l_json), "asian");
+        Assert.True(TestGame.RunUntil(() => l_loaded != null));
+        Assert.True(l_loaded);
+    }
+
+    [Fact]
     public void FilesAreLoadedThroughTheLocationsOrFail()
     {
         TestGame.StartPlayer();
